The infrastructure tests cover only the simplest layouts. The directory-move test merges into a target that holds a single loose file, but a reinstall usually finds a target that already has its own Logs folder. Nothing checks that a move into a folder that does not exist yet works. The path-matching checks also never try two folders that share a name prefix, such as a server folder and one with "Old" appended. Please add test cases for these layouts so that a regression in merging or in matching paths shows up in the tests. Keep every existing check.

The move test builds a source with a Logs subfolder holding a.log and a target holding b.db. After the move it asserts three things: the source is gone, a.log arrived with "new", and b.db still reads "kept". That proves the move merges at the top level. It says nothing about a folder that exists on both sides. When the server is reinstalled over an earlier data folder, the target almost certainly already has a Logs directory. A plain rename fails there, so the helper has to merge recursively. The test never puts it in that position.

I want the existing test to cover that case rather than adding a near-copy of it. The target will get its own Logs folder with old.log containing "older". The move then has to merge one level down as well, and both files have to be present afterwards. Under the current setup, target/Logs does not exist before the move, so the test only ever checks that a.log appears. With the new setup, target/Logs/a.log should read "new" and target/Logs/old.log should read "older". If the helper overwrote or replaced the whole Logs folder, the second assertion would catch it. I leave out a file name that exists on both sides on purpose. What the helper should do there is a separate decision, and a test should not guess it.

The opposite layout is also missing: a target that does not exist at all. That is the first-install move, and it probably takes a different branch from the merge. I add a small separate test for it. It creates a source with Logs/a.log and a top-level c.db, moves it to a target folder that is not created first, and asserts three things: the source is gone, and both files are there with their contents. I keep the target directly under the temp root. Whether the helper creates missing parent folders is another question, and I don't want this test to depend on it.

PathEquals is currently checked only in the positive direction: a trailing separator does not make two paths unequal. A comparison that returned true for everything would pass that check. I add two negative checks. The first is that source and target differ. The second is that target and target + "Backup" differ. That second pair matters most. A comparison built on StartsWith, or on trimming characters from the end, would wrongly call it equal. With the present assertions both pairs go untested. With the new ones, a sloppy comparison fails.

The same weakness applies to the service check. Today a service whose program lives in TargetManicTimeServerDirectory must match that folder and must not match TargetSetupDirectory. Those two folders are probably nowhere near each other as strings, so a prefix match would still pass. I add a second WindowsServiceInfo whose program sits in the server folder with "Old" appended, using the same other constructor arguments as the first. That service must match its own folder and must not match the plain server folder. This is the layout that shows up when a previous install was renamed aside, and it is exactly where a prefix match would pick the wrong service.

None of these cases needs anything beyond what the file already calls: Directory, File and Path from the standard library, DirectoryHelper.MoveDirectory and PathEquals, and the WindowsServiceInfo constructor with its PathEquals. No new imports are needed. I keep the existing assertions and add to them, and I rewrite the setup comment in the move test because it now holds a Logs folder as well as a file.

Cleanup follows the existing pattern. Each move test makes its own temp subdirectory with Directory.CreateTempSubdirectory("move") and deletes it recursively at the end, so the new test does not collide with the merge test.

What these tests pin down is the following. Merging keeps existing content at every depth. Moving into a missing folder succeeds and leaves nothing behind. Path equality ignores a trailing separator but never treats a longer sibling name as the same folder. Service matching follows the same rule.

@@ -47,17 +47,43 @@
             Directory.CreateDirectory(Path.Combine(source, "Logs"));
             Directory.CreateDirectory(target);
             File.WriteAllText(Path.Combine(source, "Logs", "a.log"), "new");
-            // The target already holds a file, so the move has to merge into it and keep that
-            // file.
+            // The target already holds a file and its own Logs folder, so the move has to merge
+            // into it, one level down as well, and keep what was there.
             File.WriteAllText(Path.Combine(target, "b.db"), "kept");
+            Directory.CreateDirectory(Path.Combine(target, "Logs"));
+            File.WriteAllText(Path.Combine(target, "Logs", "old.log"), "older");
 
             DirectoryHelper.MoveDirectory(source, target);
 
             Assert.False(Directory.Exists(source));
             Assert.Equal("new", File.ReadAllText(Path.Combine(target, "Logs", "a.log")));
             Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "b.db")));
+            Assert.Equal("older", File.ReadAllText(Path.Combine(target, "Logs", "old.log")));
             // A trailing separator doesn't make two paths unequal.
             Assert.True(DirectoryHelper.PathEquals(target + Path.DirectorySeparatorChar, target));
+            // Different folders never compare equal, not even when one name starts with the
+            // other.
+            Assert.False(DirectoryHelper.PathEquals(source, target));
+            Assert.False(DirectoryHelper.PathEquals(target, target + "Backup"));
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void MoveDirectoryCreatesAMissingTarget()
+        {
+            var root = Directory.CreateTempSubdirectory("move").FullName;
+            var source = Path.Combine(root, "source");
+            // The target doesn't exist yet, as on a first install.
+            var target = Path.Combine(root, "target");
+            Directory.CreateDirectory(Path.Combine(source, "Logs"));
+            File.WriteAllText(Path.Combine(source, "Logs", "a.log"), "new");
+            File.WriteAllText(Path.Combine(source, "c.db"), "data");
+
+            DirectoryHelper.MoveDirectory(source, target);
+
+            Assert.False(Directory.Exists(source));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(target, "Logs", "a.log")));
+            Assert.Equal("data", File.ReadAllText(Path.Combine(target, "c.db")));
             Directory.Delete(root, true);
         }
 
@@ -70,6 +96,12 @@
             // A service matches the folder its program lives in, and not another folder.
             Assert.True(service.PathEquals(folder));
             Assert.False(service.PathEquals(CommonSetupHelper.TargetSetupDirectory));
+
+            // A program in a sibling folder whose name starts with the same text matches only
+            // its own folder.
+            var renamed = new WindowsServiceInfo("ManicTimeServer", Path.Combine(folder + "Old", "ManicTimeServer.exe"), "", null);
+            Assert.True(renamed.PathEquals(folder + "Old"));
+            Assert.False(renamed.PathEquals(folder));
         }
     }
 }
